Aegis and shield impact effects sometimes get no direction. Some hits have no attacker, or their position sits exactly on the body's core, for example ticks placed at the victim. In those cases the vector from the core to the source has no length, so the effect is emitted with a zero direction and has nothing to orient by. Such hits should fall back to a sensible direction.

After `orig` runs, the hook decides whether the hit was absorbed by the aegis or the ability shield. For each, it rebuilds the same vector: the attacker's transform position when there is an attacker, otherwise `info.position`, minus `controller.Body.corePosition`. It then passes `incoming.normalized` to `controller.Emit`. Nothing checks that this vector has length. When the attacker is missing and the damage position coincides with the core, the difference is zero. Unity's `normalized` then returns `Vector3.zero`, so `Emit` gets a direction of zero for `AegisHit` or `ShieldHit`. That is probably the common case for damage placed on the victim itself, and an effect oriented by a zero vector either faces an arbitrary way or collapses.

I want a single place that produces the impact direction and guarantees a unit vector. A small private static helper next to `Apply` fits best. It keeps the current source choice (attacker first, then `info.position`) and returns the normalized difference when its squared length is above 0.0001. Otherwise it falls back to the body's facing, `controller.Body.transform.forward`, and as a last resort to `Vector3.forward`. The code already computes the same expression twice, so moving it into the helper also removes that repetition. I also compute the direction once inside the hit branch and hand it to both `Emit` calls, rather than having each block compute its own. I considered sending a neutral "no direction" value and letting the effect side cope. But `Emit` is shared, and its consumers probably assume a usable direction, so fixing the input here is the least invasive choice.

For an example, take no attacker, with `info.position` at (0, 1, 0) and a core position of (0, 1, 0). Today both emits receive (0, 0, 0). With the helper, and a body facing (0, 0, 1), they receive (0, 0, 1). For an attacker at (10, 1, 0) and a core at (0, 1, 0), the difference is (10, 0, 0). Both today and afterwards the emitted direction is (1, 0, 0), so ordinary hits are unaffected.

There is one edge to note. The threshold of 0.0001 on the squared length means a source within 0.01 units of the core now also uses the facing. Today such a vector would still normalize to a direction that is mostly noise, so preferring the facing there is deliberate. The extra guard on the facing itself costs nothing and covers a degenerate transform. The throttles, the timestamps, the absorption math and the shield `value` formula stay exactly as they are, and the existing comment about that formula remains true. `Apply`'s signature does not change, so the plugin's forwarding lambda keeps compiling as is.

A test should drive the helper with an attacker-less `DamageInfo` whose position equals the core and check that the result is a unit vector matching the body's forward. It should also check that an attacker offset along one axis still yields that axis.

@@ -41,22 +41,36 @@
         {
             controller.LastHurt = Time.time;
             controller.LastCombat = Time.time;
+            var direction = ImpactDirection(controller, info);
             
             if (aegisAbsorbed > 0f && Time.time - controller.LastAegisImpact >= 0.06f)
             {
                 controller.LastAegisImpact = Time.time;
-                var incoming = (info.attacker ? info.attacker.transform.position : info.position) - controller.Body.corePosition;
-                controller.Emit(BastionFxKind.AegisHit, incoming.normalized, Vector3.zero);
+                controller.Emit(BastionFxKind.AegisHit, direction, Vector3.zero);
             }
             
             if (shieldAbsorbed > 0f && Time.time - controller.LastShieldImpact >= 0.06f)
             {
                 controller.LastShieldImpact = Time.time;
-                var incoming = (info.attacker ? info.attacker.transform.position : info.position) - controller.Body.corePosition;
                 // For example, 30 absorbed from a capacity of 100 gives 0.45 + 0.3 = 0.75; a
                 // capacity below 1 is treated as 1.
-                controller.Emit(BastionFxKind.ShieldHit, incoming.normalized, Vector3.zero, value: Mathf.Clamp01(0.45f + shieldAbsorbed / Mathf.Max(1f, controller.AbilityShield.Capacity)));
+                controller.Emit(BastionFxKind.ShieldHit, direction, Vector3.zero, value: Mathf.Clamp01(0.45f + shieldAbsorbed / Mathf.Max(1f, controller.AbilityShield.Capacity)));
             }
         }
     }
+    
+    // Unit direction from the body's core toward the damage source. When the source sits on the
+    // core (for example a hit with no attacker placed at the victim), the difference has no usable
+    // length, so the body's facing is used instead of emitting a zero direction.
+    private static Vector3 ImpactDirection(BastionController controller, DamageInfo info)
+    {
+        var source = info.attacker ? info.attacker.transform.position : info.position;
+        var incoming = source - controller.Body.corePosition;
+        if (incoming.sqrMagnitude > 0.0001f)
+        {
+            return incoming.normalized;
+        }
+        var facing = controller.Body.transform.forward;
+        return facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;
+    }
 }
